On the wizard page that asks for a new or an existing repository, the hint under each option is dead text. Clicking it does nothing, both hints look the same whichever option is chosen, and assistive technology gets no link between an option and its explanation.

Each hint should behave as part of its option. A left click on it chooses the option and moves the focus there. The hint of the option not chosen is greyed until the mouse is over it, and each option exposes its hint as its accessible description. Wording, layout, the default choice and CreateNewRepo stay as they are.

The page has two radio buttons and a plain label under each that explains what the option means. The labels get a location, a name, a size, a tab index and a text, and nothing else. No event is attached to them and no code reacts when the choice changes. They sit beside the options visually, but the program does not know that they belong to them.

That shows up in three ways. A hint is 416 pixels wide and 16 high, so it is a natural target for the mouse, yet a click on it is lost. Both hints are drawn alike, so only the small radio circle tells which explanation applies. And the radio buttons carry no accessible description, so a screen reader that announces "Existing Repository" has nothing on that control to explain the option with.

One alternative is to drop the labels and put the hint into the radio button's own text as a second line. That gives click and accessibility for free, but it changes the layout, makes the hint part of the option's name, and leaves no way to colour the hint apart from the caption. Keeping the labels and tying each to its button leaves the positions and texts alone, so I prefer it.

For the mouse, Click is the obvious event, but on a label it fires for any button, so a right click would change the choice. A radio button reacts to the left button only, and only when the button is released over it. I therefore handle MouseUp, check for the left button, and check that the release point is still inside the label's client rectangle. Pressing on a hint, dragging away and releasing then changes nothing, which is how people back out of a click.

Choosing the option means setting Checked to true on the matching radio button and calling Focus on it. Both buttons are children of the same page and keep the default automatic checking, so the framework clears the other one. Moving the focus matters for someone who clicks a hint and then continues with the arrow keys: the keyboard should carry on from the option just picked.

Take a fresh page, where the new-repository option is checked by default. Today a left click on lblExistingRepoHint leaves everything alone and CreateNewRepo still returns true. With the handler in place, the same click checks rbAddToExistingRepo, the framework unchecks rbAddToNewRepo, and CreateNewRepo returns false. A right click at the same point still leaves it true.

The colour has to follow the checked state however that state changes, and not only through the hints. The user can click a radio button or use the keyboard, and the wizard assigns CreateNewRepo itself. Listening to CheckedChanged on both buttons covers all of these in one place. I would not recolour inside the property setter, because direct use of the buttons never passes through it.

Both buttons need the listener, not just one. Assigning false to CreateNewRepo on a fresh page writes the two buttons in turn. After the first write neither is checked, so both hints are briefly grey. The second write checks rbAddToExistingRepo and raises its own event, which brings lblExistingRepoHint back to the normal colour. With a listener on rbAddToNewRepo alone, the page would stay in the halfway state.

For the greyed colour I use SystemColors.GrayText, so it follows the user's theme. For the normal colour I assign Color.Empty instead of a fixed value, because that makes the label inherit its colour from the page again, exactly as it does today. Grey text can suggest that something is unavailable, and here it is not, so a hint returns to the normal colour while the mouse is over it. One field holding the hovered label is enough, since the pointer is over at most one hint at a time.

The initial state needs care. The designer code attaches the listeners last in each radio button's block, after the default choice has been set, so no event announces that default. The constructor therefore refreshes the hints once after InitializeComponent. On a new page that leaves lblNewRepoHint in the inherited colour and lblExistingRepoHint in grey. The constructor is also where I copy each label's Text into the AccessibleDescription of its button. Repeating the two sentences in the designer code would let them drift apart the next time somebody rewords a hint.

The wizard reads CreateNewRepo, assigns it and branches on it, and none of that needs to change, because the property keeps its type and meaning. The value can now also change through a click on a hint, but that is an ordinary user choice and looks to the wizard just like a click on a radio button. The handler signatures need EventArgs, so the System namespace is imported, and the comment at the top of the file should describe the new behaviour of the hints.

A test can build the page and find the controls by name. It should pin down that a new page has CreateNewRepo true with only the existing-repository hint grey, that assigning false and then true swaps the grey hint each time, and that each button's AccessibleDescription equals the text of its label. The mouse cases are worth checking by hand or through a small subclass that raises the events: left release inside, left release outside, right release, and the pointer entering and leaving the greyed hint. The one to watch is leaving a hint just after clicking it, because it must then keep the normal colour by virtue of being chosen.

@@ -2,8 +2,11 @@
  * Wizard page that asks whether the solution goes into a new local Subversion repository or an
  * existing one, using two radio buttons with a hint label under each. CreateNewRepo reads the
  * new-repository button, and its setter writes both buttons so that exactly one is checked. The
- * designer code checks the new-repository option by default.
+ * designer code checks the new-repository option by default. A hint acts as part of its option:
+ * a left click on it checks the option, and it is dimmed while the option is not checked, unless
+ * the mouse is over it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
         private RadioButton rbAddToNewRepo;
         private Label lblNewRepoHint;
         private Label lblExistingRepoHint;
+        private Label hoveredHint = null;
 
         private System.ComponentModel.Container components = null;
 
@@ -25,6 +29,9 @@
         public RepositoryTypePage()
         {
             InitializeComponent();
+            this.rbAddToNewRepo.AccessibleDescription = this.lblNewRepoHint.Text;
+            this.rbAddToExistingRepo.AccessibleDescription = this.lblExistingRepoHint.Text;
+            RefreshHints();
         }
 
         public bool CreateNewRepo
@@ -35,6 +42,52 @@
                 this.rbAddToNewRepo.Checked = value;
                 this.rbAddToExistingRepo.Checked = ! value;
             }
+        }
+
+        private void RefreshHints()
+        {
+            RefreshHint( this.rbAddToNewRepo, this.lblNewRepoHint );
+            RefreshHint( this.rbAddToExistingRepo, this.lblExistingRepoHint );
+        }
+
+        private void RefreshHint( RadioButton option, Label hint )
+        {
+            bool prominent = option.Checked || hint == this.hoveredHint;
+            // An empty colour makes the label inherit the colour of the page.
+            hint.ForeColor = prominent ? Color.Empty : SystemColors.GrayText;
+        }
+
+        private void Option_CheckedChanged( object sender, EventArgs e )
+        {
+            RefreshHints();
+        }
+
+        private void Hint_MouseEnter( object sender, EventArgs e )
+        {
+            this.hoveredHint = (Label)sender;
+            RefreshHints();
+        }
+
+        private void Hint_MouseLeave( object sender, EventArgs e )
+        {
+            this.hoveredHint = null;
+            RefreshHints();
+        }
+
+        // MouseUp is used because Click is raised for every mouse button.
+        private void Hint_MouseUp( object sender, MouseEventArgs e )
+        {
+            Label hint = (Label)sender;
+            if( e.Button != MouseButtons.Left || ! hint.ClientRectangle.Contains( e.X, e.Y ) )
+            {
+                return;
+            }
+
+            RadioButton option = hint == this.lblNewRepoHint
+                ? this.rbAddToNewRepo
+                : this.rbAddToExistingRepo;
+            option.Checked = true;
+            option.Focus();
         }
 
         /// <summary>
@@ -68,6 +121,7 @@
 			this.rbAddToExistingRepo.Size = new System.Drawing.Size(392, 17);
 			this.rbAddToExistingRepo.TabIndex = 2;
 			this.rbAddToExistingRepo.Text = "&Existing Repository";
+			this.rbAddToExistingRepo.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			// 
 			// rbAddToNewRepo
 			// 
@@ -78,6 +132,7 @@
 			this.rbAddToNewRepo.TabIndex = 0;
 			this.rbAddToNewRepo.TabStop = true;
 			this.rbAddToNewRepo.Text = "Ne&w Repository";
+			this.rbAddToNewRepo.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 			// 
 			// lblNewRepoHint
 			// 
@@ -86,6 +141,9 @@
 			this.lblNewRepoHint.Size = new System.Drawing.Size(416, 16);
 			this.lblNewRepoHint.TabIndex = 1;
 			this.lblNewRepoHint.Text = "New local Subversion repository will be created.";
+			this.lblNewRepoHint.MouseEnter += new System.EventHandler(this.Hint_MouseEnter);
+			this.lblNewRepoHint.MouseLeave += new System.EventHandler(this.Hint_MouseLeave);
+			this.lblNewRepoHint.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Hint_MouseUp);
 			// 
 			// lblExistingRepoHint
 			// 
@@ -94,6 +152,9 @@
 			this.lblExistingRepoHint.Size = new System.Drawing.Size(416, 16);
 			this.lblExistingRepoHint.TabIndex = 3;
 			this.lblExistingRepoHint.Text = "Solution will be added to existing Subversion repository.";
+			this.lblExistingRepoHint.MouseEnter += new System.EventHandler(this.Hint_MouseEnter);
+			this.lblExistingRepoHint.MouseLeave += new System.EventHandler(this.Hint_MouseLeave);
+			this.lblExistingRepoHint.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Hint_MouseUp);
 			// 
 			// RepositoryTypePage
 			//
